A column described as plain DECIMAL or NUMERIC, or with a precision alone such as DECIMAL(10), is not recognised today, although DuckDB accepts both spellings. They should resolve to the type DuckDB itself gives them, DECIMAL(18,3) and DECIMAL(10,0), so valid column definitions can be used.

The decimal alternative in DataTypePattern insists on an opening parenthesis, a precision, a comma, a scale and a closing parenthesis. Every other alternative next to it, such as real or bigint, is a bare word. So "DECIMAL" and "NUMERIC(10)" fail against the anchored pattern, and the group 4 branch, which is the only one that builds a decimal, is never reached. DuckDB treats both forms as ordinary shorthand: with nothing given it uses precision 18 and scale 3, and with only a precision it uses scale 0.

I want to make the parenthesised part optional, and the comma with its scale optional inside that. Separate alternatives for the short forms would each need a capture group of their own, and the groups after them would be renumbered, which the indices in Parse would then have to follow. Keeping everything inside group 4 leaves 5 and 6 as precision and scale and 7 as float. The cost is that group 4 can now succeed while 5 or 6 has captured nothing, and int.Parse on an empty value throws, so the branch has to check those groups before it reads them.

Under the present lines "decimal" matches nothing; under the new ones group 4 succeeds alone and the result is DECIMAL(18,3). "numeric(10)" also matches nothing now, and will set group 5 to "10" and give DECIMAL(10,0). "numeric( 10 , 2 )" sets both groups before and after and still gives DECIMAL(10,2). Empty parentheses and a dangling comma, as in "decimal()" or "decimal(10,)", stay unmatched because the digits are required wherever the parenthesis or comma appears. The optional whitespace before the parenthesis belongs to the optional part, so "decimal " with a trailing space does not start matching either.

Callers of Parse will notice one thing: these two shorthands now yield a decimal type where they used to yield none. A test should pin the bare form for both keywords, the precision-only form with and without inner spaces, the full form unchanged, and the two malformed forms still refused. It is also worth checking "real" or "float4" in the same test, since they sit on group 7 and would expose any accidental shift in numbering.

@@ -61,10 +61,11 @@
         /// 27 line up with the branches in Parse, and groups 5 and 6 are nested inside group 4, so
         /// adding or moving an alternative renumbers later groups and the Parse indices must
         /// follow. Backtracking resolves prefixes: for "int8", group 2 matches "int", then $ fails,
-        /// and group 3 matches instead.
+        /// and group 3 matches instead. Groups 5 and 6 are optional: "decimal" leaves both unset,
+        /// and "decimal(10)" leaves only group 6 unset, so Parse must check them before reading.
         /// </summary>
         static readonly Regex DataTypePattern = new Regex(
-            @"^(?:((?:smallint)|(?:int2)|(?:short))|((?:integer)|(?:int4)|(?:int)|(?:signed))|((?:bigint)|(?:int8)|(?:long))|((?:(?:decimal)|(?:numeric))\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\))|((?:real)|(?:float(?:4)?))|((?:double)|(?:float8))|((?:tinyint)|(?:INT1))" +
+            @"^(?:((?:smallint)|(?:int2)|(?:short))|((?:integer)|(?:int4)|(?:int)|(?:signed))|((?:bigint)|(?:int8)|(?:long))|((?:(?:decimal)|(?:numeric))(?:\s*\(\s*(\d+)\s*(?:\,\s*(\d+)\s*)?\))?)|((?:real)|(?:float(?:4)?))|((?:double)|(?:float8))|((?:tinyint)|(?:INT1))" +
             @"|((?:text)|(?:string)|(?:varchar)|(?:(?:bp)?char))" +
             @"|((?:bytea)|(?:blob)|(?:var)?binary)" +
             @"|((?:timestamp)|(?:datetime))|((?:TIMESTAMPTZ)|(?:TIMESTAMP\s+WITH\s+TIME\s+ZONE))|(date)|(time)|(interval)" +
@@ -142,7 +143,16 @@
                 else if(groups[3].Success)
                     return AmicableResult<ColumnDataType>.From(BIGINT(isNullable, isAutoInc));
                 else if(groups[4].Success)
-                    return AmicableResult<ColumnDataType>.From(DECIMAL(int.Parse(groups[5].Value), int.Parse(groups[6].Value), isNullable));
+                {
+                    // DuckDB reads a bare DECIMAL as DECIMAL(18,3).
+                    if(!groups[5].Success)
+                        return AmicableResult<ColumnDataType>.From(DECIMAL(18, 3, isNullable));
+
+                    // With only a precision given, DuckDB uses scale 0, not 3.
+                    var size = int.Parse(groups[5].Value);
+                    var scale = groups[6].Success ? int.Parse(groups[6].Value) : 0;
+                    return AmicableResult<ColumnDataType>.From(DECIMAL(size, scale, isNullable));
+                }
                 else if(groups[7].Success)
                     return AmicableResult<ColumnDataType>.From(FLOAT(isNullable));
                 else if(groups[8].Success)
